The lifecycle tests check only the happy side of each path. Nobody checks that turning the bath-time notice down leaves the next bath alone. The return from the background is tested once, and only after priority was taken. A scan that finds nobody is never checked for leaving the saved address alone. The second start after a scan stops at the screen title without waiting for a reading. The address-moving setup is also pasted into each test that needs it. Cover these cases so a regression in any of them fails a test.

Today the class drives the phone through each lifecycle path exactly once, and always along the route where things go right. The bath-notice test marks "caixa", taps "OK", and checks that `tempo_banho/10/False/True/30/0/0` reached the heater. There is no case showing that the other answer leaves the heater alone. A build that sends the True command whenever the notice closes would pass the current test unchanged.

The background test has the same gap. It taps `LOCK3.png` to take priority, sends the phone to the background, and waits for `Prioridade` to read "null". It then counts the `pre_heat_set_date_time/` commands, sends "abrir", and waits for one more. That proves a return after holding priority revalidates the heater. It says nothing about a session that never took priority. It also says nothing about whether a second round trip still revalidates. A return handler that works once and then stays quiet, or that only runs when priority was held, would go unnoticed.

For the scan, `Uso_seguinte_com_endereco_mudado_varre_a_rede_e_acha_o_aquecedor` moves `IP=192.168.43.50` to `IP=192.168.43.99` and checks that the file ends up back at .50. Its second phase, with the `SSID=` lines stripped, waits only for "Procurando...", "== Controle" and the file contents. It never waits for " 41", so the phone is not shown to actually talk to the heater it found. The first phase does wait for " 41", so the two halves are not symmetric.

The failure side of the scan is covered only by `Aquecedor_que_nao_responde_leva_ao_aviso_de_senha`. That test stops the heater and waits for "Ocorreu um erro. Verifique a senha e tente novamente!", but it keeps the paired address as it is. `Celular_sem_endereco_na_rede_avisa_e_encerra` moves the address and ends in the fatal message. Neither looks at the preferences file afterwards. So nothing pins down that a scan which finds nothing leaves the saved address where it was instead of overwriting it with something wrong.

The address-moving step, `File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("IP=192.168.43.50", "IP=192.168.43.99"))`, appears in two tests already, and a third would need it. I am turning it into a private static helper that returns a paired preferences file with the address already moved. The existing tests keep the same comments about why the address moves, and they keep `prefs` as a local, so their later `File.ReadAllText(prefs)` checks read the same file as before.

The clock-setting count, `aquecedor.Recebidos.Count(c => c.StartsWith("pre_heat_set_date_time/"))`, likewise becomes a helper taking `IEnumerable<string>`. The new background test calls it inside a loop and inside an `Aguarda` lambda. The element type is safe to assume because `Assert.Contains` with a string is already applied to `Recebidos`. Inside the helper I count over `ToArray()`, as the last test of the class already does for "bus". The heater appends to that list while the phone runs, and `Aguarda` polls it repeatedly, so a snapshot is the safer thing to enumerate. The existing background test changes only in that its two counts go through the helper. It still counts after the priority release and waits for a count above the earlier one. That needs `System.Collections.Generic`, which becomes the one new import.

For the declined notice, the new test repeats the accepting test's setup: bath times with the fourth field False, `Seg_decre=30` appended, a flow of 6, and the wait for "Monitoramento de banho disponível!". It then taps "OK" without touching "caixa". Since accepting is "caixa" then "OK", the box is probably what carries the acceptance. The outcome here is that nothing happens, so there is no screen text or heater flag to wait on. I use a fixed `Thread.Sleep(5000)`, the same pause the last test uses before its recount. After it the test asserts that `UmBanho` is false and that the True variant of the bath command is absent from a copy of `Recebidos`. Concretely, under the accepting test the heater ends with `tempo_banho/10/False/True/30/0/0` among its commands and `UmBanho` true. Under the declining test neither is true after five seconds.

For the background, the new test opens a paired phone, waits for " 41", and never touches `LOCK3.png`. It then makes two round trips in a loop. Each trip sends "fundo", takes the clock-setting count, sends "abrir", and waits until the count goes past the one taken. If the count is N before the first return, the first wait needs N+1 or more. The second then starts from whatever the count is by that point and needs one more on top. One revalidation cannot satisfy both waits, so a handler that fires only on the first return fails the second `Aguarda`. After each return the test also waits for " 41", so the screen is shown to be live again. I take the count after "fundo", as the existing test does, so a command sent while going to the background cannot count as the return's.

In the scan test I add `outro.Esperar(" 41")` right after "== Controle" in the second phase. That matches the first phase, and it shows the heater found without a saved home network is actually driven, not just listed. The assertion on `IP=192.168.43.50` that follows stays where it is.

The new failing-scan test stops the heater at once, as the existing no-answer test does, but starts from the moved address. So the phone scans and finds nobody. It waits for "Procurando..." and then the password-check error. It then asserts the file still contains `IP=192.168.43.99` and does not contain `IP=192.168.43.50`. Today nothing catches a scan that writes a guessed address back on failure. With the new test, the .99 line has to survive the failed start.

The fatal-error test gets the same file check after "O aplicativo foi encerrado.". The phone had no address of its own and closed, so the saved `IP=192.168.43.99` should still be there. That is a sharpening of an existing case, not a new path. Like the other file checks in the class, it reads after the phone has reached its final screen text, so a start-up write cannot race it.

The header comment lists what the class covers. It would become false once the notice can be passed over, the return is tested without priority and repeatedly, and a scan is checked for not replacing the address. I reword that sentence to name those cases and leave the rest of the comment as it is. The class summary stays general enough to remain true.

There are edge cases to keep in mind. The declining test relies on a fixed pause, so it can only prove that nothing arrived within five seconds. That is the same trade the "bus" check already makes, and it is the only option when the expected outcome is silence. The loop test leans on `Aguarda` giving up after about 20 s, so a missing revalidation fails rather than hangs. None of the existing assertions are loosened. Every test that already ran still waits for the same texts and checks the same commands and file lines, and the new checks only add conditions.

The cases these tests pin down are these. Closing the notice with the box left unmarked sends no True bath command and leaves `UmBanho` false. Each return from the background sends a fresh clock-setting command even without priority. A heater found by scanning without a home network is reached, not just listed. A scan or start that finds nobody never replaces the saved address.

@@ -1,11 +1,13 @@
 /*
  * Drives the app through Telefone against a heater built fresh in each test, covering what happens
- * around a session: the bath-time notice, going to the background and back, a saved address that
- * no longer answers, and the error paths of setup. Each test builds the heater with
+ * around a session: the bath-time notice taken up or passed over, going to the background and back
+ * with or without priority, a saved address that no longer answers or that a scan cannot replace,
+ * and the error paths of setup. Each test builds the heater with
  * Telefone.NovoAquecedor and usually opens a Telefone on a paired preferences file. It drives the
  * phone by touches and screen waits, then asserts on the commands the heater received or on the
  * preferences file afterwards.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -39,6 +41,28 @@
             // which gives up after about 20 s.
             ControleTestes.Aguarda(() => aquecedor.UmBanho);
             Assert.Contains("tempo_banho/10/False/True/30/0/0", aquecedor.Recebidos);
+        }
+
+        [Fact]
+        public void Aviso_de_tempo_de_banho_sem_a_caixa_nao_muda_o_proximo_banho()
+        {
+            var aquecedor = Telefone.NovoAquecedor();
+            // Same start as the test above: bath times with the fourth field False and a time
+            // for the notice to offer.
+            aquecedor.Comando("tempo_banho/10/False/False/30/0/0");
+            var prefs = Telefone.Pareado();
+            File.AppendAllText(prefs, "Seg_decre=30\n");
+            using var tel = new Telefone(prefs);
+            tel.Esperar(" 41");
+            aquecedor.Console("agua 6");
+            tel.Esperar("Monitoramento de banho disponível!");
+            // Closing the notice with OK alone, the box left unmarked, turns the offer down.
+            tel.Tocar("OK");
+            // Nothing is expected to change, so there is no event to wait on; the pause gives a
+            // wrongly sent command time to arrive before the checks.
+            Thread.Sleep(5000);
+            Assert.False(aquecedor.UmBanho);
+            Assert.DoesNotContain("tempo_banho/10/False/True/30/0/0", aquecedor.Recebidos.ToArray());
         }
 
         [Fact]
@@ -57,19 +81,36 @@
             ControleTestes.Aguarda(() => aquecedor.Prioridade == "null");
             // Counts the clock-setting commands so far, so the wait below passes only on a new one
             // sent after the return.
-            int acertos = aquecedor.Recebidos.Count(c => c.StartsWith("pre_heat_set_date_time/"));
+            int acertos = Acertos(aquecedor.Recebidos);
             tel.Ok(tel.Comando("abrir"));
-            ControleTestes.Aguarda(() => aquecedor.Recebidos.Count(c => c.StartsWith("pre_heat_set_date_time/")) > acertos);
+            ControleTestes.Aguarda(() => Acertos(aquecedor.Recebidos) > acertos);
+        }
+
+        [Fact]
+        public void Cada_volta_do_segundo_plano_revalida_o_aquecedor_mesmo_sem_prioridade()
+        {
+            var aquecedor = Telefone.NovoAquecedor();
+            using var tel = new Telefone(Telefone.Pareado());
+            tel.Esperar(" 41");
+            // No priority is taken here, so the check on return cannot depend on it. Two round
+            // trips in a row must each send a clock-setting command of their own.
+            for (int volta = 1; volta <= 2; volta++)
+            {
+                tel.Ok(tel.Comando("fundo"));
+                int acertos = Acertos(aquecedor.Recebidos);
+                tel.Ok(tel.Comando("abrir"));
+                ControleTestes.Aguarda(() => Acertos(aquecedor.Recebidos) > acertos);
+                tel.Esperar(" 41");
+            }
         }
 
         [Fact]
         public void Uso_seguinte_com_endereco_mudado_varre_a_rede_e_acha_o_aquecedor()
         {
             var aquecedor = Telefone.NovoAquecedor();
-            var prefs = Telefone.Pareado();
             // The saved address is moved off the heater's, so the start must scan. The heater is
             // found at .50, and that address is written back to the file.
-            File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("IP=192.168.43.50", "IP=192.168.43.99"));
+            var prefs = PareadoComEnderecoMudado();
             using var tel = new Telefone(prefs);
             tel.Tocar("Permitir");
             tel.Esperar("Procurando...");
@@ -86,6 +127,8 @@
             outro.Tocar("Permitir");
             outro.Esperar("Procurando...");
             outro.Esperar("== Controle");
+            // The heater found this way is driven too, not only listed.
+            outro.Esperar(" 41");
             Assert.Contains("IP=192.168.43.50", File.ReadAllText(prefs));
         }
 
@@ -93,8 +136,7 @@
         public void Celular_sem_endereco_na_rede_avisa_e_encerra()
         {
             Telefone.NovoAquecedor();
-            var prefs = Telefone.Pareado();
-            File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("IP=192.168.43.50", "IP=192.168.43.99"));
+            var prefs = PareadoComEnderecoMudado();
             // semEndereco starts the phone with no address of its own, together with the wrong
             // saved address, which ends in the fatal error message.
             using var tel = new Telefone(prefs, semEndereco: true);
@@ -102,6 +144,8 @@
             tel.Esperar("Ocorreu um erro. O Aplicativo será encerrado.");
             tel.Tocar("OK");
             tel.Esperar("O aplicativo foi encerrado.");
+            // The start failed, so the saved address is left as it was.
+            Assert.Contains("IP=192.168.43.99", File.ReadAllText(prefs));
         }
 
         [Fact]
@@ -113,6 +157,22 @@
             tel.Tocar("Permitir");
             tel.Esperar("Procurando...");
             tel.Esperar("Ocorreu um erro. Verifique a senha e tente novamente!");
+        }
+
+        [Fact]
+        public void Varredura_sem_resposta_avisa_e_nao_regrava_o_endereco()
+        {
+            // The heater is stopped and the saved address moved, so the start scans and nobody
+            // answers.
+            Telefone.NovoAquecedor().Stop();
+            var prefs = PareadoComEnderecoMudado();
+            using var tel = new Telefone(prefs);
+            tel.Tocar("Permitir");
+            tel.Esperar("Procurando...");
+            tel.Esperar("Ocorreu um erro. Verifique a senha e tente novamente!");
+            // Nothing was found, so the saved address stays the one the phone started with.
+            Assert.Contains("IP=192.168.43.99", File.ReadAllText(prefs));
+            Assert.DoesNotContain("IP=192.168.43.50", File.ReadAllText(prefs));
         }
 
         [Fact]
@@ -162,5 +222,19 @@
             Thread.Sleep(5000);
             Assert.Equal(buscas, aquecedor.Recebidos.ToArray().Count(c => c == "bus"));
         }
+
+        /// <summary>A paired preferences file whose saved address is moved off the heater's, so the start must scan.</summary>
+        private static string PareadoComEnderecoMudado()
+        {
+            var prefs = Telefone.Pareado();
+            File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("IP=192.168.43.50", "IP=192.168.43.99"));
+            return prefs;
+        }
+
+        /// <summary>Counts the clock-setting commands received so far, on a copy of the list.</summary>
+        private static int Acertos(IEnumerable<string> recebidos)
+        {
+            return recebidos.ToArray().Count(c => c.StartsWith("pre_heat_set_date_time/"));
+        }
     }
 }
